Scripts can play an overlapped video as a coroutine and ask for it not to be auto-released, but they never receive the player, so they have nothing to pass to ReleaseVideo. Let callers of both overlap coroutines optionally obtain the player while the video is still playing, so they can give it back when they choose. Existing calls must behave exactly as they do now.

Both forms of OverlapVideoInViewport_Coroutine accept _bAutoRelease, and the header comment states the rule that goes with it: the caller releases the player unless it is auto-released. The coroutines make that rule impossible to follow. They return an IEnumerator, and the player lives only in the local videoPlayer that the wait loop tests. With _bAutoRelease false, the wait ends and the only reference the script could have used is gone. The flag is therefore accepted but leaves the caller with a duty it cannot carry out. This is not a theoretical combination, since N07 already passes false.

An iterator cannot have an out parameter, and changing the return type would break every StartCoroutine call. Releasing inside the coroutine when the flag is false would contradict what the caller asked for; a script probably passes false because it wants to keep the player after the video ends. The file already takes optional callbacks for video events, so another optional callback, _onPlayerReady, fits best. I type it as System.Action<MAUVideoPlayer>, fully qualified, which needs no new using directive. It goes last with a null default in both overloads, and the current-viewport form simply forwards it.

The moment of the call matters. I invoke it after playback has been requested and before the wait loop, not after the loop. A script that stops the coroutine halfway then already holds the player and can still release it, whereas a call at the end would never arrive. When videoPlayer is null there is nothing to release, so the callback is skipped and the coroutine ends at once as it does today. If the finish callback were to run during the start request itself, the player would arrive after it; the code stays correct, but it is a reason for scripts to release after the yield and not from the finish callback. With auto release on, the player is still handed over, so the comment says that ReleaseVideo is meant for the false case.

Take the call with "VN_FreeBoris", false, null. Today it waits until finished becomes true and then ends, with no player given to the script. Under the new signature the same arguments still pick the overload whose second parameter is a bool, _onPlayerReady is null, and the wait is identical. If the script adds a fourth argument that stores the player in a field, the field is filled before the first frame of waiting, and the script can pass it to ReleaseVideo once the yield returns.

The header comment also needs a sentence, because it speaks only of helpers that return a player or a viewport. A test should pin down that the callback runs exactly once, with a non-null player, before the first yield; that it does not run when no player is available; that both overloads deliver it; and that omitting it leaves the wait and the finish callback unchanged.

@@ -4,7 +4,9 @@
  * once and then check once per frame. They wait for the viewport to become Visible, for it to
  * leave OpenedViewports, or for a flag set by a video-end callback. The video helpers return
  * either a player, which the caller releases unless it is auto-released, or a viewport whose
- * onVideoEnds delegate is set or extended.
+ * onVideoEnds delegate is set or extended. The overlap coroutines cannot return their player, so
+ * they pass it to an optional callback as soon as the video has been started; the same release
+ * rule applies to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -228,8 +230,9 @@
         return OverlapVideoInViewport(_strVideo, MAUViewportManager.Instance.CurrentViewport, _bAutoRelease, _onVideoFinished);
     }
 
-    // Acaba cuando termina el vídeo
-    public static IEnumerator OverlapVideoInViewport_Coroutine(string _strVideo, MAUIViewport _viewport, bool _bAutoRelease = true, MAUVideoPlayer.OnVideoFinished _onVideoFinished = null)
+    // Acaba cuando termina el vídeo. _onPlayerReady recibe el player al empezar: si _bAutoRelease es false,
+    // quien llama debe devolverlo con ReleaseVideo
+    public static IEnumerator OverlapVideoInViewport_Coroutine(string _strVideo, MAUIViewport _viewport, bool _bAutoRelease = true, MAUVideoPlayer.OnVideoFinished _onVideoFinished = null, System.Action<MAUVideoPlayer> _onPlayerReady = null)
     {
         bool finished = false;
         // The wrapper sets the completion flag first and then forwards to the caller's optional
@@ -243,6 +246,13 @@
             }
         });
 
+        // Handed over before the wait, so the caller already has the player if it stops this
+        // coroutine halfway. Not called when no player was available.
+        if (videoPlayer != null && _onPlayerReady != null)
+        {
+            _onPlayerReady(videoPlayer);
+        }
+
         // With no player there is nothing to wait for; otherwise this checks once per frame until
         // the wrapper has run.
         while (videoPlayer != null && !finished)
@@ -251,11 +261,12 @@
         }
     }
 
-    public static IEnumerator OverlapVideoInViewport_Coroutine(string _strVideo, bool _bAutoRelease = true, MAUVideoPlayer.OnVideoFinished _onVideoFinished = null)
+    // Igual que la anterior, sobre el viewport actual
+    public static IEnumerator OverlapVideoInViewport_Coroutine(string _strVideo, bool _bAutoRelease = true, MAUVideoPlayer.OnVideoFinished _onVideoFinished = null, System.Action<MAUVideoPlayer> _onPlayerReady = null)
     {
         // The current viewport is read when this method is called, not when the coroutine starts
         // running.
-        return OverlapVideoInViewport_Coroutine(_strVideo, MAUViewportManager.Instance.CurrentViewport, _bAutoRelease, _onVideoFinished);
+        return OverlapVideoInViewport_Coroutine(_strVideo, MAUViewportManager.Instance.CurrentViewport, _bAutoRelease, _onVideoFinished, _onPlayerReady);
     }
 
     public static MAUVideoPlayer OverlapVideoInConversationViewport(string _strVideo, MAUAlignment _alignment, bool _bAutoRelease, MAUVideoPlayer.OnVideoFinished _onVideoFinished)
